The duration control raises ValueChanged whenever focus leaves the hour or minute box, even if the user only tabbed through, or if the timer has already reported the edit. A number typed and left with the Tab key can also be announced twice. Hosts then react to changes that never happened.

ValueChanged should be raised only when the duration differs from the one last announced, or from the starting one if none has been. An edit undone before it is announced should raise nothing. Real changes, including a Duration set from code, should still be announced after the same pause or on leaving a box.

The control is meant to space out its notifications: an edit restarts a 3-second timer, and ValueChanged follows when the timer ticks or when focus leaves a box. AnnounceChange is where both routes end. Its first condition concerns the timer, which it stops if it is running. Whether the timer was running, and whether the duration moved at all, has no influence on the event. All that matters after that is whether someone has subscribed.

So the event says "changed" when it means "a box was left". Take a control at 2 hours 30 minutes whose value has already been reported. The user tabs through both boxes without touching them. Under the present lines the timer is idle, the stop is skipped, and ValueChanged is raised for each box left, both times with 2:30. The same happens when an edit is reported by the tick and the user leaves the box ten seconds later: one edit, two events.

The obvious small repair is to return early when the timer is not running. I reject it because of how NumericUpDown, which these boxes appear to be, treats typed text. Text typed into the box becomes its Value only when the box parses it, for instance when the box loses focus or when something reads Value. On keyboard navigation, Windows Forms raises Leave before LostFocus. At that moment a freshly typed number has not been taken up, so no edit has been signalled and the timer is idle. An early return there would delay a typed value by the full 3 seconds, though leaving the box should announce it at once.

That ordering also explains the double announcement today. Suppose the user types 45 over 30 in the minute box and presses Tab. AnnounceChange finds the timer idle and raises the event. Either a handler reads Duration or the box then loses focus; in both cases 45 is parsed, the box signals an edit and the timer starts. Three seconds later the tick raises ValueChanged again for the same 2:45.

Comparing durations handles both problems. The control remembers the last announced duration, and AnnounceChange reads Duration, stops the timer, and goes on only if the two differ. The order matters: the getter reads both Value properties, which takes up pending text and can start the timer, so stopping has to come second. In the typed example the read yields 2:45, the timer it may have started is stopped, 2:45 differs from 2:30, and one event goes out. In the tabbing example 2:30 equals 2:30 and nothing is raised. Calling Stop on an idle timer is harmless, so the Enabled check is no longer needed.

The remembered value has to be stored before the event is raised. A handler may show a dialog or move focus, which can make a box fire Leave while the handler is still running. With the value already stored, that nested call sees no difference and returns. Stored afterwards, it would announce the same duration again.

The comparison needs a sensible starting point, so the constructor records Duration once the boxes exist. Otherwise the field would be zero, and a control whose boxes start elsewhere would announce a change on the first tab through it. An edit that goes from 2:30 to 2:45 and back before the pause ends now raises nothing, which is right, because the host was never told about 2:45.

I considered silencing values assigned through the Duration setter as well, since they are not user edits. But assigning to the boxes goes through the same edit path today, and a host may depend on the event that follows. I leave that as it is: a new value set from code is announced after the pause or on leaving, and one equal to the last announced duration is not. The null EventArgs also stay, as the comment there warns.

Tests should count events rather than merely check that one arrives. The cases worth pinning are leaving a box untouched, leaving after a tick has reported an edit, typing a number and tabbing out followed by a wait longer than 3 seconds, an edit that is undone before the pause ends, a Duration set from code, and a handler that moves focus while it runs. The typed case needs real keyboard focus, because assigning Value directly skips the pending text.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a duration as whole hours and minutes in two up-down boxes, and spaces out
- * change notifications. Each edit in either box restarts a 3-second timer. ValueChanged is raised
- * when that timer ticks or when focus leaves either box, whichever comes first. AnnounceChange
- * stops the timer, so a burst of edits followed by leaving a box raises the event once rather than
- * twice.
+ * change notifications. Each edit in either box restarts a 3-second timer. When that timer ticks,
+ * or when focus leaves either box, AnnounceChange stops the timer and compares the duration with
+ * the one announced last. ValueChanged is raised only if the two differ, so a burst of edits
+ * followed by leaving a box raises the event once, and tabbing through the boxes raises nothing.
+ * Typed text is taken up before the comparison, so a typed number is reported on leaving the box
+ * and not a second time when the timer ticks.
  */
 using ValneTix.UI.Controls;
 using System;
@@ -17,6 +19,10 @@
         {
             InitializeComponent();
             FontFixer.FixFonts(this);
+
+            // The starting value counts as known to the host, so leaving a box untouched is not
+            // reported as a change.
+            announcedDuration = Duration;
         }
 
         public TimeSpan Duration
@@ -25,6 +31,9 @@
             get { return new TimeSpan((int)udHours.Value, (int)udMinutes.Value, 0); }
             set
             {
+                // A value set from code is announced in the same way as an edit by the user, unless
+                // it equals the duration announced last.
+                //
                 // TotalHours rather than Hours folds whole days into the hour box: 1 day 2 h 30
                 // min gives 26 hours and 30 minutes.
                 udHours.Value = (int)value.TotalHours;
@@ -34,7 +43,13 @@
 
         public delegate void ValueChangedFunc(object sender, EventArgs e);
 
+        // Raised when the duration differs from the one announced before it. An edit that is undone
+        // before it is announced raises nothing.
         public event ValueChangedFunc ValueChanged;
+
+        // The duration that ValueChanged last reported, or the starting one if it has not been
+        // raised yet. Updated even when nobody has subscribed.
+        private TimeSpan announcedDuration;
 
         private void udHours_ValueChanged(object sender, EventArgs e)
         {
@@ -67,8 +82,18 @@
 
         private void AnnounceChange()
         {
-            if (changeTimer.Enabled)
-                changeTimer.Stop();
+            // Reading Duration makes the boxes parse any text that was typed but not yet taken up.
+            // With the Tab key, Leave arrives before the box has done so itself. Parsing can count
+            // as an edit and start the timer, so the timer is stopped after the read, not before.
+            TimeSpan current = Duration;
+            changeTimer.Stop();
+
+            if (current == announcedDuration)
+                return;
+
+            // Stored before the event is raised: a handler that shows a dialog or moves the focus
+            // can cause another Leave, which must not announce the same duration again.
+            announcedDuration = current;
 
             // The event is raised with null EventArgs, so handlers must not read e.
             if (ValueChanged != null)
